Today the only way to change which tasks belong to a zone is to delete all of its links and then add each pair back, one call per task. If any of those calls fails part way, for example on a bad task id or a dropped connection, the zone ends up with only some of its tasks and nothing restores the old list. We need a way to set a zone's complete task list in one call that either fully succeeds or leaves the old list untouched. The existing link calls should keep working as they do now.

The link methods in dbZones are thin wrappers. AddZonesTaskManagement inserts one pair with "on conflict do nothing". DeleteZonesTaskManagementByZone removes every link of a zone. The header comment even describes the intended recipe for rebuilding a zone's task list: delete by zone, then add each pair again. Each of those is a separate db.Execute call, and none of them catch. A failure anywhere after the delete therefore leaves the zone with a partial list. The caller gets an exception but has already lost the previous links.

Take zone "7", linked today to tasks "1" and "2", and a new list of "2" and "3". With the present methods the delete removes two rows. Then AddZonesTaskManagement("7", "2") returns 1 and AddZonesTaskManagement("7", "3") returns 1. If the second insert throws, zone 7 is left linked only to "2", which is neither the old list nor the new one.

I can see no transaction support in this class, only Fill, Scalar and Execute. So I want the whole replacement to be one SQL statement, which the database applies atomically on its own. The queries already use "returning" and "on conflict", so the database is PostgreSQL, and a data-modifying "with" clause is available. The obvious shape would delete every link of the zone in the "with" part and insert the new list in the main part. But PostgreSQL runs both halves against the same snapshot, and deleting and re-inserting the same key in one statement is not something I want to depend on. I take a safer form instead. The delete only removes links whose task is not in the new list, and the insert uses "on conflict do nothing", so links that stay are simply skipped. No row is touched by both halves. For the example the statement gets @p0 = "7", @p1 = "2", @p2 = "3". It deletes (7, 1), inserts (7, 3), skips (7, 2), and Execute returns 1.

Keeping the "2" link without deleting it relies on the unique constraint that AddZonesTaskManagement's comment already assumes, so that a repeated pair really hits a conflict. That constraint very probably exists, given how that comment is written. I add a sentence there to say that the new method leans on the same clause.

Parameters follow the @p0, @p1, ... convention the class already uses. I build the placeholder lists for both the "not in" and the "values" parts from the number of ids, and pass a string array whose first element is the zone id. Every existing call passes plain strings to db.Execute. A string[] binds to either a params string[] or a params object[] parameter without expansion, so this should fit whatever the helper declares. The values themselves still travel as parameters, never spliced into the text. Only the placeholder names are generated.

An empty list needs its own path. "not in ()" and an insert with no rows are both invalid SQL. With nothing to keep, the right result is that the zone has no links, so I call DeleteZonesTaskManagementByZone, which is already a single statement, and return 0. The return value is the number of links newly added. Kept links are not counted, and neither are removed ones. I state that in the comment above the method so nobody reads it as the size of the final list.

Input cleanup lives in a small private helper at the end of the class. It treats a null sequence as empty, drops blank entries, trims the rest, and removes repeats with an ordinal HashSet while keeping first-seen order. Repeats would be harmless to PostgreSQL under "do nothing", but they would waste parameters. Blank ids would only fail in the database and abort the whole replacement. This needs System.Collections.Generic, so I add that import.

In keeping with the other link methods, the new method does not catch. Errors reach the caller, and because the statement is atomic, the old list is still there when they do. The header comment currently says "the three link methods" and presents delete-then-add as the way to rebuild the list. I rewrite that part so it names the single-call replacement and says plainly what the old recipe risks. AddZones, UpdateZones and the existing link methods keep their signatures and behaviour, so the DataLayer wrappers compile and behave as before.

Tests should pin down several cases. First, the example above, where the zone ends with exactly "2" and "3" and the call returns 1. Second, a list identical to the current one, which returns 0 and leaves the rows unchanged. Third, an empty or null list, which clears the zone and returns 0. Fourth, a list with repeats and blanks such as "3", " 3 ", "", which adds a single link. Finally, a list containing an id the database rejects, which throws and leaves the previous links exactly as they were. That last test is the one that proves the point of the change.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the zones table and the table that links zones to task-management rows.
  * AddZones and UpdateZones catch any exception, log it with Shared.Log, and return -1 (as the
- * string "-1" for AddZones) instead of throwing. The three link methods do not catch, so their
- * errors reach the caller. Deleting a zone's links by zone and then adding each pair again
- * rebuilds that zone's task list.
+ * string "-1" for AddZones) instead of throwing. The link methods do not catch, so their
+ * errors reach the caller. ReplaceZonesTaskManagement sets a zone's whole task list in a single
+ * statement, so a failure leaves the old list as it was. Deleting a zone's links by zone and then
+ * adding each pair again also rebuilds the list, but a failure between those calls leaves the
+ * zone with only part of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using time.track.utils;
 
@@ -68,7 +71,8 @@
         public int AddZonesTaskManagement(string idZones, string idTaskManagement)
         {
             // "on conflict do nothing" skips a pair that hits a unique constraint instead of
-            // raising an error, so repeating a pair is harmless.
+            // raising an error, so repeating a pair is harmless. ReplaceZonesTaskManagement relies
+            // on the same clause to keep pairs that are already linked.
             return db.Execute("insert into zonesTaskManagement (idZones, idTaskManagement) values (@p0, @p1) on conflict do nothing", idZones, idTaskManagement);
         }
 
@@ -77,11 +81,61 @@
             return db.Execute("delete from zonesTaskManagement where idZones = @p0", idZones);
         }
 
+        // the links added (pairs already linked are kept and not counted)
+        public int ReplaceZonesTaskManagement(string idZones, IEnumerable<string> idTaskManagements)
+        {
+            List<string> ids = DistinctTaskIds(idTaskManagements);
+
+            // With no tasks left the zone simply loses all its links; nothing is added.
+            if (ids.Count == 0)
+            {
+                DeleteZonesTaskManagementByZone(idZones);
+                return 0;
+            }
+
+            // @p0 is the zone and @p1..@pN are the tasks. The delete in the "with" part only
+            // touches links outside the new list and the insert skips links that already exist,
+            // so no row is both deleted and inserted. Both halves run as one statement, so they
+            // succeed or fail together.
+            string[] args = new string[ids.Count + 1];
+            args[0] = idZones;
+            string[] placeholders = new string[ids.Count];
+            string[] rows = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                args[i + 1] = ids[i];
+                placeholders[i] = "@p" + (i + 1);
+                rows[i] = "(@p0, @p" + (i + 1) + ")";
+            }
+
+            return db.Execute("with removed as (delete from zonesTaskManagement where idZones = @p0 and idTaskManagement not in (" + string.Join(", ", placeholders) + ")) " +
+                "insert into zonesTaskManagement (idZones, idTaskManagement) values " + string.Join(", ", rows) + " on conflict do nothing", args);
+        }
+
         public DataTable GetZonesTaskManagementByZone(string idZones)
         {
             // The inner join drops links whose task row is missing. The rows come back sorted by
             // task code.
             return db.Fill("select zt.idZones, t.idTaskManagement, t.code, t.name from zonesTaskManagement zt join taskManagement t on t.idTaskManagement = zt.idTaskManagement where zt.idZones = @p0 order by t.code", idZones);
         }
+
+        // Drops blank ids and repeats, keeping the order in which ids first appear.
+        private static List<string> DistinctTaskIds(IEnumerable<string> idTaskManagements)
+        {
+            List<string> ids = new List<string>();
+            if (idTaskManagements == null)
+                return ids;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in idTaskManagements)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                    continue;
+                string trimmed = id.Trim();
+                if (seen.Add(trimmed))
+                    ids.Add(trimmed);
+            }
+            return ids;
+        }
     }
 }
